A full friend list refresh forgets what the server told us separately. A friend marked as checked, or one whose battle statistics we already hold, loses both as soon as the list is fetched again, because the new entries replace the old ones outright. The same happens when a single held friend is sent again. Checked marks that arrive before the friend does are simply lost. We want this knowledge to survive: marks should stay or wait for the friend, and known statistics should stay where the newer entry has none. Removing a friend or logging out must still forget everything.

UpdateFriendList clears m_listFriend and copies the incoming entries in as they are. Nothing from the old entries is looked at before they go. That is right for data the list message carries, such as a name, but wrong for anything that reached the client another way, because the fresh object simply starts with defaults there.

The checked mark is the clearest case. _OnServerNotifyCheckedFriends receives a list of ids and sets IsChecked to 1 on each friend it finds. The mark lives only on that FriendData object, so it disappears with the object. The battle statistics are probably in the same position: I expect them to come with a per-friend detail message and not with the list, though what the list message fills in still has to be checked.

Refreshing is not rare either. NotifyFriendStateRev calls RefreshFriendList, so an incoming state message can cause a new list, and UpdateFriendListRev then hands that list to UpdateFriendList. A player who only watches the social screen can therefore lose marks and statistics without doing anything. AddFriend has the same weakness on a smaller scale, since it puts the new object at the index of the held one.

There is also an ordering gap. _OnServerNotifyCheckedFriends skips any id for which GetFriendData returns null. If the ids arrive before the friend list, every one of them is skipped, and the list that follows carries no trace of them. Nothing in that method remembers the ids for later, so the outcome depends purely on which message comes first.

One way out would be to patch the held objects field by field from the incoming ones. I decide against it, because it needs a complete list of FriendData's fields in this class, and any field I miss would silently stay old. Keeping the incoming object and handing it the few things it may lack is safer: everything the list does carry still wins.

Another way would be a permanent set of checked ids, applied to every entry that arrives. That makes a second source of truth next to IsChecked. If some screen resets the field on an entry, the next refresh would bring the mark back. So for a held friend I read the mark from the held entry itself, and m_listWaitingChecked keeps only ids that had no entry when they came.

Both arrival paths go through one helper, _PrepareArrivingFriend, which takes the held entry, or null, and the new one. It first consumes a waiting mark: Remove on the id list returns true when the id was there, so the test and the clean-up are one step. With a held entry it then copies the mark if that is 1 and passes both objects to _CarryOverBattleRecord. In UpdateFriendList this has to run before Clear, since the lookup needs the old entries.

For the statistics I treat zero as "not delivered". If the new TotalTimes is 0, WinTimes and TotalTimes are taken over together, so a win count never ends up beside a total from another moment. Rank stands alone, because an entry could carry a rank without the counts. The ladder fields follow the same pattern: ladderWinTime and ladderTotalTime as a pair, ladderValue and ladderRank each by itself. Any nonzero incoming value is kept, except a win count whose own total is 0.

Take friend 7, held with IsChecked 1, WinTimes 22 and TotalTimes 40, and a refreshed entry for 7 with all three at 0. With the present lines the held object is cleared away and the list contains 0, 0 and 0. With the new lines the refreshed entry leaves UpdateFriendList with 1, 22 and 40. If the refreshed entry says 23 wins out of 41 instead, those two numbers stay, and only the mark is carried over.

Now take ids 7 and 9 arriving while only 7 is held. Today 7 is marked and 9 is skipped, so when 9 turns up later its IsChecked is whatever the message gave it. With the new lines 7 is marked at once, 9 goes into m_listWaitingChecked, and the next UpdateFriendList or AddFriend that brings 9 sets its IsChecked to 1 and drops the waiting id. Sending 9 twice before that still leaves one waiting id, because of the Contains check.

The waiting ids need an end as well. RemoveFriend drops the id beside the pending delete, before the lookup that may return early, so it works for a friend who is not held. Dispose clears the whole list with the others, otherwise one account's marks could reach the next session on the same instance. A friend missing from a refreshed list loses his mark and statistics with his entry, which is what a full list should mean.

The zero rule has a cost I accept. If a ladder season resets and the list honestly reports 0, the old ladder numbers stay until a later entry brings nonzero ones or something writes the held entry directly, probably the next detail message. The checked mark is similar: an incoming 0 cannot be told apart from a missing value, so a held 1 wins. Whether the server ever uses the list to take a mark back still has to be checked.

What I leave alone matters too. UpdateFriendList raises no UI event now, and I keep it so, because the code that calls it may already depend on that. Replaced entries are still not disposed, since a screen could be holding one. A null list still empties the friends, and nothing is carried across that. The order and number of entries come from the incoming list exactly as before.

A test should pin down both arrival paths with a held, checked friend whose replacement has zeros, and again with nonzero statistics that must win. It should also send ids before the list, then check that the mark appears once the friend arrives and that the id no longer waits. Finally, it should put an id in waiting, call RemoveFriend in one case and Dispose in another, add the friend, and expect IsChecked to remain what the entry itself carried.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's social data in one instance, created on first use: friends, incoming
- * applications, the last search result and friends with a delete not yet confirmed. Request
+ * applications, the last search result, friends with a delete not yet confirmed and checked
+ * marks that wait for their friend. Request
  * methods send social protocol commands through NetManager. The internal methods apply server data
  * by replacing or patching these lists, matching entries by CharID alone. After a change they
  * raise a UI event or call the information callback so screens can redraw. Dispose empties the
@@ -91,6 +92,11 @@
         /// </summary>
         private List<int> m_listPreDelete = new List<int>();
         /// <summary>
+        /// Checked ids that matched no held friend when they came. Each one waits until that friend
+        /// arrives or is removed, or until Dispose.
+        /// </summary>
+        private List<int> m_listWaitingChecked = new List<int>();
+        /// <summary>
         /// Reset to the list's count after every add or remove of applications, and to 0 by
         /// Dispose.
         /// </summary>
@@ -209,11 +215,20 @@
 
         #region server notify
         /// <summary>
-        /// Replaces the whole list, and a null list leaves it empty. No UI event is raised, and the
-        /// replaced entries are not disposed.
+        /// Replaces the whole list, and a null list leaves it empty. A new entry for a friend
+        /// already held keeps his checked mark and any battle statistics the new entry lacks. No UI
+        /// event is raised, and the replaced entries are not disposed.
         /// </summary>
         internal void UpdateFriendList(List<FriendData> list)
         {
+            if (list != null)
+            {
+                // Must run before the clear: the old entries are looked up in the list itself.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    _PrepareArrivingFriend(GetFriendData(list[i].CharID), list[i]);
+                }
+            }
             m_listFriend.Clear();
             if (list != null)
             {
@@ -223,7 +238,8 @@
 
         /// <summary>
         /// Upsert by CharID: a held friend is replaced at the same index, and a new one is
-        /// appended. The list-updated event fires in both cases.
+        /// appended. The replacement keeps the checked mark and any battle statistics it lacks. The
+        /// list-updated event fires in both cases.
         /// </summary>
         internal void AddFriend(FriendData data)
         {
@@ -231,6 +247,7 @@
             {
                 return;
             }
+            _PrepareArrivingFriend(GetFriendData(data.CharID), data);
             int index = m_listFriend.FindIndex(friend => friend.CharID == data.CharID);
             if (index >= 0)
             {
@@ -248,6 +265,8 @@
             // The pending delete is cleared first, so it ends even when the friend is no longer in
             // the list.
             m_listPreDelete.Remove(charId);
+            // A waiting mark ends here too, so it cannot reach the same player if he is added again.
+            m_listWaitingChecked.Remove(charId);
             FriendData friend = GetFriendData(charId);
             if (friend == null)
             {
@@ -407,8 +426,8 @@
         }
 
         /// <summary>
-        /// Marks held friends by setting IsChecked to 1 and skips ids not in the list. No event or
-        /// callback fires.
+        /// Marks held friends by setting IsChecked to 1 and keeps the other ids until their friend
+        /// arrives. No event or callback fires.
         /// </summary>
         internal void _OnServerNotifyCheckedFriends(List<int> listFriendId)
         {
@@ -423,9 +442,66 @@
                 {
                     friend.IsChecked = 1;
                 }
+                else if (!m_listWaitingChecked.Contains(listFriendId[i]))
+                {
+                    m_listWaitingChecked.Add(listFriendId[i]);
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives an entry about to enter the friend list what other messages already told about
+        /// that friend. held is the entry it replaces, or null for a friend not in the list.
+        /// </summary>
+        private void _PrepareArrivingFriend(FriendData held, FriendData data)
+        {
+            // Remove returns true when the id was waiting, so the mark is used up here.
+            if (m_listWaitingChecked.Remove(data.CharID))
+            {
+                data.IsChecked = 1;
+            }
+            if (held == null)
+            {
+                return;
+            }
+            if (held.IsChecked == 1)
+            {
+                data.IsChecked = 1;
+            }
+            _CarryOverBattleRecord(held, data);
+        }
+
+        /// <summary>
+        /// Fills the battle statistics missing from data with those of held. Zero counts as
+        /// missing; any other value in data is newer and stays.
+        /// </summary>
+        private static void _CarryOverBattleRecord(FriendData held, FriendData data)
+        {
+            // Wins and total move together, so they always describe the same moment.
+            if (data.TotalTimes == 0)
+            {
+                data.WinTimes = held.WinTimes;
+                data.TotalTimes = held.TotalTimes;
+            }
+            if (data.Rank == 0)
+            {
+                data.Rank = held.Rank;
+            }
+            if (data.ladderTotalTime == 0)
+            {
+                data.ladderWinTime = held.ladderWinTime;
+                data.ladderTotalTime = held.ladderTotalTime;
+            }
+            if (data.ladderValue == 0)
+            {
+                data.ladderValue = held.ladderValue;
+            }
+            if (data.ladderRank == 0)
+            {
+                data.ladderRank = held.ladderRank;
+            }
+        }
 
         private void _NotifyFriendInformation(FriendData friend)
         {
@@ -451,6 +527,7 @@
             m_listApply.Clear();
             m_listSearch.Clear();
             m_listPreDelete.Clear();
+            m_listWaitingChecked.Clear();
             // Sets the notifier's Value to 0 so the application count matches the now empty list;
             // callbacks and the delete listener stay registered.
             m_iApplyCount.Value = 0;
